Many of the level tests check several things in one boolean assertion, such as whether the level, the audio and the time scale are all paused, whether all three dance flags are set, or whether every star is lit. When one of these fails, the report only says that true was expected and false came back, with no hint of which part broke. A few checks also index into results without first confirming that they exist. Failures should name the exact condition that broke, and where it helps, the value that was actually found. No check may become any weaker.

The tests in this class run whole levels, and each step depends on what came before it. When an assertion fails, the failure message is often the only clue to what went wrong. Right now, several of the most important checks lose that clue. The pause test asserts `LevelController.instance.Paused && AudioListener.pause && Time.timeScale == 0f` as one expression. After `ButtonContinue` it asserts the mirror image, `Paused || AudioListener.pause || Time.timeScale == 0f`, as one `Assert.False`. If the audio listener stays paused but everything else resumes, xunit reports only that the expression was true when false was expected. I want each of those three conditions checked on its own line. The time scale should go through `Assert.Equal(0f, ...)` while paused and `Assert.NotEqual(0f, ...)` after continuing, so the actual value is printed. These are the same conditions, just split apart. The later `ButtonMenu` check, `Paused || AudioListener.pause`, gets split in the same way.

The game-over test has the same weakness in three more places. `texts.All(t => t.transform.localScale.x > 1.3f)` is wrapped in `Assert.True`, so a failure does not say which text fell short or how far it grew. Moving to `Assert.All` over `texts`, with a message that carries the text's name and its current scale, answers both questions. For example, suppose "GameOver" has only reached a scale of 1.2 after 0.3 s. Today the report says only "Expected: True, Actual: False". With the change it names GameOver and prints 1.2. The player's animator check combines `Dance`, `Haka` and `TumbleJog` into one expression. I loop over those three names and assert each with a message naming the missing flag. I call the loop variable something other than `p`, because the scene lambda just above declares a local `p`, and a distinct name avoids any confusion.

The dancer checks are the third place. `dancers.Count >= 3` stays the same comparison, but now reports how many minis were actually dancing. The per-dancer check `a.GetInteger("DanceType") is 1 or 2 && a.transform.position.magnitude <= 1f` becomes two `Assert.InRange` calls inside a block lambda. For an int, `is 1 or 2` is exactly the closed range 1 to 2. A magnitude is never negative, so `<= 1f` is exactly the range 0 to 1. `InRange` prints the value it found, so a mini that dances with type 3, or that stops 1.4 units from the origin, gets reported with that number instead of a bare false.

The star checks on the end screen use `Assert.All(_stars, s => Assert.True(s.GetBool("StarIn")))`. `Assert.All` does say which item failed, but only by its position in a collection of identical anonymous Animators, and it gives no context about the scenario. I switch to a plain `for` loop, which the file already uses in `Build` and `Character`, and give each assertion a message with the star index and the situation. "Star 2 did not light after a full rescue" reads very differently from "star 0 lit after a failed level". The next-button checks, `Assert.True(_next.activeSelf)` and `Assert.False(_next.activeSelf)`, get messages in the same spirit through xunit's `(bool, string)` overloads.

Next are the places where a test reads results without checking that they are there. In the scoring test, `var minis = Minis();` is followed by `minis[0]`, `minis[1]` and `minis[2]`. If `Build` ever produced fewer minis, or the tag lookup came back short, the test would die with an `IndexOutOfRangeException` inside the test body, which looks like a bug in the test rather than in the level. Asserting `Assert.Equal(3, minis.Length)` right after the lookup turns that into a clear count mismatch. The same test reads `GroupManager.instance.ParticleGroup.GetChild(0).name`. With no children, Unity's `GetChild` reports an out-of-bounds transform child instead of "the exit effect was never spawned". So before reading the name, I assert that the particle group has at least one child. I do not assert exactly one, because nothing in the test promises that the exit effect is the only particle object.

The end-screen test rescues minis with `foreach (var m in Minis())`. If that returned nothing, the loop would silently do nothing and the test would fail later on `_next.activeSelf` with no link to the cause. Asserting three minis first matches the comment "All three minis are rescued at once", which the test already states. I leave the scene-4 call `Lose(Minis())` alone. I am not sure what that lookup returns right after the scene switch, and I will not pin down a count there that I have not reasoned through.

In the first test, `GameObject.FindGameObjectsWithTag("Player").Single()` throws LINQ's generic "Sequence contains no elements" or "more than one element". `Assert.Single` does the same job, returns the single element, and reports the collection's actual count in xunit's own terms. It is a drop-in replacement, and the later `player.name` and position assertions keep working unchanged. `System.Linq` is still needed for `Select`, `Where` and the rest.

The scoring test's `_end.activeSelf` checks after each `Lose` get messages that describe the scenario. The first reads "the level ended while a mini was still left", and the second says the level did not end after the last mini was lost. The assertions are unchanged.

The last gap is in the `Pause` helper. Its comment already explains that activating the pause object is what pauses the level, so activating an object that is already active does nothing. A test that forgets to deactivate first would then fail several lines later on `Paused` or `Time.timeScale`, far from the real mistake. I add an assertion at the top of the helper: when `show` is true, `_pause.activeSelf` must be false, and the message tells the author to call `Pause(false)` first. The existing flow in the pause test respects this. The first `Pause(true)` runs on a freshly built, inactive menu. The second comes right after `Pause(false)`. The third runs after `ButtonRestart` has reloaded scene 3, and `Build` assigns a new inactive `_pause` there. So the guard never fires on correct use. It only fires when a later test misuses the helper. I extend the doc comment so it mentions that double activation now fails immediately.

I considered adding custom messages to every `Assert.Equal` as well, but xunit's generic `Equal` has no message overload, and it already prints expected and actual values. The counts of log lines, such as `Count("Loaded scene 4")`, already report both numbers. The remaining weak spots are exactly the boolean expressions and the unchecked indexing, so that is where the work goes.

None of this changes what the tests accept. Every split assertion tests the same predicate as the combined one it replaces. The new length and child-count checks only turn what used to be exceptions or later failures into immediate assertion failures. The only stricter behaviour is the pause-helper guard, and it matches the contract that the helper's comment already describes.

@@ -182,9 +182,11 @@
 
     /// <summary>
     /// Activating the pause object pauses the level; tests deactivate it first to trigger a pause
-    /// again.
+    /// again. Activating it while it is already active fails at once instead of leaving the level
+    /// unpaused for a later check to trip over.
     /// </summary>
     PauseMenu Pause(bool show) {
+        Assert.False(show && _pause.activeSelf, "Pause(true) called while the pause menu is already active; call Pause(false) first");
         _pause.SetActive(show);
         return _pause.GetComponent<PauseMenu>();
     }
@@ -192,7 +194,7 @@
     [Fact]
     public void LevelStartsAndClicksGiveOrders() {
         Play();
-        var player = GameObject.FindGameObjectsWithTag("Player").Single();
+        var player = Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         Assert.Equal("Bob(Clone)", player.name);
         Assert.Equal(Vector3.left * 2, player.transform.position);
         // Ability one is enabled because _bob[0] is unlocked; ability two is disabled.
@@ -244,17 +246,19 @@
         _levels[0].StarScore = 2;
         float start = Time.time;
         var minis = Minis();
+        Assert.Equal(3, minis.Length);
         // Moving a mini into the exit trigger rescues it.
         minis[0].transform.position = _exit.position;
         Host.Frame();
         Assert.Equal(1, PlayerScore.instance.RescuedAmount);
+        Assert.True(GroupManager.instance.ParticleGroup.childCount > 0, "no exit effect was spawned into the particle group");
         Assert.Equal("ExitFX(Clone)", GroupManager.instance.ParticleGroup.GetChild(0).name);
         Assert.Equal(2, Count("PooledAudioSource plays exit"));
         // While minis remain, losing one does not end the level; losing the last one does.
         Lose(minis[1]);
-        Assert.False(_end.activeSelf);
+        Assert.False(_end.activeSelf, "the level ended while a mini was still left");
         Lose(minis[2]);
-        Assert.True(_end.activeSelf);
+        Assert.True(_end.activeSelf, "the level did not end after the last mini was lost");
         // This run earns 1 star, but the level keeps the better stored 2 and records the elapsed
         // time as its completion time.
         Assert.Equal(1, PlayerScore.instance.GetStarScore());
@@ -270,14 +274,15 @@
     public void EndScreenShowsTheResultAndLeadsOn() {
         Play();
         // All three minis are rescued at once.
+        Assert.Equal(3, Minis().Length);
         foreach (var m in Minis()) m.transform.position = _exit.position;
         Host.Frame();
-        Assert.True(_next.activeSelf);
+        Assert.True(_next.activeSelf, "the next button is hidden after a full rescue");
         Host.Run(2.5f);
         // The score counts up to "03" with four tick sounds and lights all three stars.
         Assert.Equal("03", _score.text);
         Assert.Equal(4, Count("End plays one shot tick"));
-        Assert.All(_stars, s => Assert.True(s.GetBool("StarIn")));
+        for (int i = 0; i < _stars.Length; i++) Assert.True(_stars[i].GetBool("StarIn"), "star " + i + " did not light after a full rescue");
         Assert.True(_end.GetComponent<Animator>().GetBool("Transition"));
 
         // NextLevel opens scene 4. Losing every mini there fails the level, so the next button is
@@ -286,8 +291,8 @@
         Host.Run(0.04f);
         Lose(Minis());
         Host.Run(2.5f);
-        Assert.False(_next.activeSelf);
-        Assert.All(_stars, s => Assert.False(s.GetBool("StarIn")));
+        Assert.False(_next.activeSelf, "the next button is shown after a failed level");
+        for (int i = 0; i < _stars.Length; i++) Assert.False(_stars[i].GetBool("StarIn"), "star " + i + " lit after a failed level");
 
         // RestartLevel reloads scene 4, its second load.
         End().RestartLevel();
@@ -306,13 +311,17 @@
         var drag = new UnityEngine.EventSystems.PointerEventData(null);
         var menu = Pause(true);
         // Pausing stops time and audio, and starting a sticker drag plays no sound.
-        Assert.True(LevelController.instance.Paused && AudioListener.pause && Time.timeScale == 0f);
+        Assert.True(LevelController.instance.Paused, "the level controller is not paused");
+        Assert.True(AudioListener.pause, "audio is not paused");
+        Assert.Equal(0f, Time.timeScale);
         _stickers[0].OnBeginDrag(drag);
         Assert.Equal(0, Count("AudioSource plays one shot drag"));
 
         // Continue undoes all three, and a drag plays its sound again.
         menu.ButtonContinue();
-        Assert.False(LevelController.instance.Paused || AudioListener.pause || Time.timeScale == 0f);
+        Assert.False(LevelController.instance.Paused, "the level controller is still paused after Continue");
+        Assert.False(AudioListener.pause, "audio is still paused after Continue");
+        Assert.NotEqual(0f, Time.timeScale);
         _stickers[0].OnBeginDrag(drag);
         Assert.Equal(1, Count("AudioSource plays one shot drag"));
 
@@ -325,7 +334,8 @@
         Assert.Equal(2, Count("Loaded scene 3"));
         // Menu unpauses at once and loads scene 1 on the next frame.
         Pause(true).ButtonMenu();
-        Assert.False(LevelController.instance.Paused || AudioListener.pause);
+        Assert.False(LevelController.instance.Paused, "the level controller is still paused after Menu");
+        Assert.False(AudioListener.pause, "audio is still paused after Menu");
         Host.Frame();
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -353,15 +363,18 @@
         Host.Run(0.3f);
         // After 0.3 s both texts have grown past 1.3 times their size, and the player's animator
         // has Dance, Haka and TumbleJog set.
-        Assert.True(texts.All(t => t.transform.localScale.x > 1.3f));
-        Assert.True(player.GetBool("Dance") && player.GetBool("Haka") && player.GetBool("TumbleJog"));
+        Assert.All(texts, t => Assert.True(t.transform.localScale.x > 1.3f, t.name + " has only grown to a scale of " + t.transform.localScale.x));
+        foreach (var flag in new[] { "Dance", "Haka", "TumbleJog" }) Assert.True(player.GetBool(flag), "the player's animator does not have " + flag + " set");
 
         // Within 5 s at least three minis dance within 1 unit of the origin, where the spawn point
         // is.
         Host.Run(5);
         var dancers = Object.FindObjectsOfType<MiniManiaDance>().Select(m => m.GetComponent<Animator>()).Where(a => a.GetBool("Dance")).ToList();
-        Assert.True(dancers.Count >= 3);
-        Assert.All(dancers, a => Assert.True(a.GetInteger("DanceType") is 1 or 2 && a.transform.position.magnitude <= 1f));
+        Assert.True(dancers.Count >= 3, "only " + dancers.Count + " minis dance; expected at least 3");
+        Assert.All(dancers, a => {
+            Assert.InRange(a.GetInteger("DanceType"), 1, 2);
+            Assert.InRange(a.transform.position.magnitude, 0f, 1f);
+        });
 
         // The game-over button opens the main menu on the next frame.
         new GameObject("Button").AddComponent<GameOverButton>().OpenMainMenu();
